A LayerFilter that owns its native filter can become eligible for garbage collection while one of its own native calls is still running. The worst case is ShowEditor, which can stay open for as long as the user likes. Setting Name or FilterExpression, testing a layer, comparing two filters and generating nested filters have the same gap, and the layer or other filter passed in is just as exposed. Every wrapper involved in these operations should stay alive until the native side has finished. Return values, status checks and exceptions must stay as they are, and plain property reads are out of scope.

Each of these members has the same shape: it calls GetImpObj and immediately invokes a native-backed method on the result. Once GetImpObj has returned, nothing in the member refers to the LayerFilter again. In optimised code the runtime does not treat an object as alive until its method ends, only until its last use. So from the moment the native call starts, the wrapper can be collected if the caller holds no later reference to it.

That matters because of ownership. The header comment says the public constructor creates its own native filter with autoDelete true. The base class is what acts on that flag, and it probably releases the native object when the wrapper is finalised; I still have to check that there. If so, a collection at the wrong moment takes the native filter away from a call that is still using it. Wrappers built with autoDelete false, as Parent does, should not be affected, since they do not own what they point to.

ShowEditor makes this easiest to picture. Take `new LayerFilter().ShowEditor()`, where the result is kept and the filter is not. Today the last use of the wrapper is the GetImpObj call, so for the whole time the editor is open the wrapper is collectable, and any allocation elsewhere in the process can trigger the collection. With a GC.KeepAlive(this) after the call, the wrapper counts as used until showEditor has returned. A native result of 0 still comes back as OK and 1 still comes back as Cancel; only the lifetime differs.

Filter and CompareTo have a second object to worry about. In `filter.Filter(layer)`, the last use of the layer record is `layer.GetImpObj()`, which happens before the native filter call begins. If that is also the caller's last use of the record, it is in the same position as the filter. Keeping only `this` alive would fix half the problem, so both operands have to be held. If the native test answers true for a given layer, the caller gets true before and after.

The two setters and GenerateNested wrap the native call directly in Interop.Check. I want the keep-alive between the two steps, so the status goes into a local, the wrapper is held up to that point, and then Interop.Check sees the same status as now. For a status it accepts, `Name = "Walls"` completes as before; for one it rejects, the same check raises the same failure. Placing the keep-alive after the check would also work, but this order says more plainly that the native call is what is being protected.

I considered try/finally and decided against it. GC.KeepAlive does nothing at run time beyond being a later use of the reference, and that later use on the normal path already makes the wrapper live throughout the call. If the native call throws, the call is over and there is nothing left to protect. Holding a static or otherwise long-lived reference would work too, but it would need cleaning up and would delay release well past the call.

The plain reads, such as the Name and FilterExpression getters, have the same form in principle. I am leaving them alone because they are short accessors, and covering them would bury the operations where the window is realistically wide. NestedFilters already hands `this` to the collection it returns. No signature changes, so LayerGroup, which derives from this class, and the filter collection, which passes these objects to the native append and remove, need no adjustment.

The timing is awkward to test. The useful check is an optimised build that forces collections from another thread while freshly constructed, otherwise unreferenced filters run GenerateNested, Filter and CompareTo in a loop. A debug build would hide the problem, because it tends to extend the lifetime of locals. Alongside that, ordinary tests should pin that a rejected status still throws from both setters and that the boolean results and DialogResult values are unchanged.

@@ -4,7 +4,9 @@
  * returned by GetImpObj, and the setters and GenerateNested pass the returned status to
  * Interop.Check. Parent and NestedFilters build new wrapper objects on every read and pass false
  * as autoDelete. The public constructor instead creates its own native filter with autoDelete
- * true.
+ * true. The setters and the methods keep every wrapper they use reachable until the native call
+ * has returned, because collecting an owning wrapper during the call may release its native
+ * object. The getters are plain reads and do not do this.
  */
 using System;
 using Solvania.Renvevel.DatabaseServices;
@@ -42,7 +44,12 @@
         public string FilterExpression
         {
             get { return GetImpObj().filterExpression(); }
-            set { Interop.Check(GetImpObj().setFilterExpression(value)); }
+            set
+            {
+                var status = GetImpObj().setFilterExpression(value);
+                GC.KeepAlive(this);
+                Interop.Check(status);
+            }
         }
 
         public bool IsIdFilter
@@ -58,7 +65,12 @@
         public string Name
         {
             get { return GetImpObj().name(); }
-            set { Interop.Check(GetImpObj().setName(value)); }
+            set
+            {
+                var status = GetImpObj().setName(value);
+                GC.KeepAlive(this);
+                Interop.Check(status);
+            }
         }
 
         public LayerFilter Parent
@@ -81,23 +93,37 @@
 
         public bool Filter(LayerTableRecord layer)
         {
-            return GetImpObj().filter(layer.GetImpObj());
+            // Both wrappers are last used before the native call starts, so each one has to be
+            // held until it returns.
+            var matches = GetImpObj().filter(layer.GetImpObj());
+            GC.KeepAlive(layer);
+            GC.KeepAlive(this);
+            return matches;
         }
 
         public virtual bool CompareTo(LayerFilter otherFilter)
         {
-            return GetImpObj().compareTo(otherFilter.GetImpObj());
+            var result = GetImpObj().compareTo(otherFilter.GetImpObj());
+            GC.KeepAlive(otherFilter);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public void GenerateNested()
         {
-            Interop.Check(GetImpObj().generateNested());
+            var status = GetImpObj().generateNested();
+            GC.KeepAlive(this);
+            Interop.Check(status);
         }
 
         public DialogResult ShowEditor()
         {
             // The native result is cast by number: 0 is OK, 1 is Cancel and 2 is UseDefault.
-            return (DialogResult)GetImpObj().showEditor();
+            var result = (DialogResult)GetImpObj().showEditor();
+            // The editor can stay open for a long time, and the caller may hold no other
+            // reference to this filter meanwhile.
+            GC.KeepAlive(this);
+            return result;
         }
 
         protected internal LayerFilter(IntPtr unmanagedPointer, bool autoDelete) :
